When a v2 invoice request contains one malformed entry inside its options, item list or an item's labels, the validation result is poor. A single item that is not an object hides every problem in the other items, a null item makes parsing throw, and a wrong option or label is blamed on the whole field. Each malformed entry should be reported as an invalid value under its own path, such as items[1], options.a or items[0].labels[1], while the remaining entries are still checked, so integrators can fix everything in one round. Accepted requests must give the same invoice as today.

The parser promises that every check runs even after a failure and that one call reports all problems. That holds between fields, but it breaks inside the three fields that are containers. Options, items and labels are each handed to the JSON serializer in one go, with their final type, and the serializer either returns the whole container or throws. One bad entry therefore costs the caller everything the container held.

The item list is where this hurts most. ParseItems deserializes the text straight into a list of ItemStringV2 inside a try block, and the catch adds a single error for items and returns. The loop that checks each item never starts. The comment in that loop says that one bad item does not stop the checks on later ones, which is true only if the bad item is at least an object.

Take the text [{"labels":[]},5]. Under the present lines the number cannot become an ItemStringV2, so the serializer throws, the caller gets items with "Field value is invalid.", and nothing is said about the empty labels of the first item. With the new lines the first element is still checked and gives items[0].labels with "Field is required.", along with whatever its other fields lack, and the second gives items[1] with "Field value is invalid."

A null entry is worse than a wrong type. For [null] the serializer is content, because a null reference is a legal list element, and the list has a count of one, so the too-short test passes as well. ParseItem then receives null and reads members straight off it, as in Str(item.labels), which ends in a NullReferenceException. A parser that is meant to always return a result should not do that. The API host calls Parse from its v2 handling, so there the exception probably surfaces as a server error instead of a validation answer.

Options fail more quietly. The text {"a":"1","b":2} throws on the number, the error names only options, and the sender has to guess which of perhaps many keys is wrong. With the new lines the error is on options.b. Labels have the same flaw on a smaller scale: ["A","BB"] on the first item reports items[0].labels today and will report items[0].labels[1].

The common cause is that splitting a container and converting its entries happen in one step. I separate the two. First the text is read as a list or map of JsonElement, which succeeds for any well-formed container whatever its entries hold. Then each entry is converted by itself, and a failed conversion adds an error with the index or key in the path. The failure of the first step keeps its present meaning: text that is not a list, or not an object in the case of options, is still an invalid value on the field itself.

One alternative is to keep the present calls and read the Path property of the JsonException. It is a smaller change, but the serializer stops at the first problem, so only one bad entry would be known per call and the other items would still go unchecked. It would also tie our field paths to the serializer's own notation. Custom converters that collect errors could work too, but they would need a way to reach the error list, which is a lot of machinery for three fields.

For the conversion I let the serializer judge each entry and do not test the value kind by hand. What counts as a single character is decided today by its char conversion, including escaped forms, and an unpaired surrogate escape already ends as a JsonException there. Asking for char and string per element keeps exactly those rules. Reading the text myself and testing its length would look simpler, but it could let a different exception out for such input.

Null needs care in all three places, since it means something different in each. A null label cannot become a char, so it fails as it does now, only with a precise path. A null option value is accepted and stored today, because the serializer does not enforce the nullability annotation on the dictionary's values, and I keep that so no accepted request starts to fail. A null item converts successfully to a null reference, so the loop has to test for it explicitly and report it as invalid.

The empty and absent cases stay as they are. Absent options and the text null both give an empty map without an error. An empty item list or the text null still reports that the list is too short. For labels, empty input remains an invalid value, while an empty array or the text null remains required. These distinctions are easy to lose when moving code, so I carry the conditions over in their present order.

I also have to decide what a partly valid container leaves on the result. Today one wrong option yields an empty map, and one wrong label leaves the labels null. I keep both: options are assigned only if every entry converts, and the labels come back as null if any of them fails. A half-filled map would look usable to someone who forgets the error list, and a tax label missing from an item would be worse. Items differ, since the loop already judges each one separately, and a malformed one simply never reaches ParseItem.

Some surrounding text has to follow. The comment on the shared messages says that each check adds at most one of them per field, which stops being true once two labels of one item can both fail, so it should speak of paths. The file header, the description of Parse and that of the error record should mention the entry paths, because clients that match on the field string will notice them. Anyone who compares for exactly options, or for a path ending in labels, sees a longer path in those failure cases, and that is the intended difference. The Parse signature and the message texts do not move.

The number of errors can now grow with the number of malformed entries, and each failed conversion costs a caught exception. I accept that, since the failure path is rare and the point of the list is to be complete. A limit would bring back the hidden problems this work is meant to remove.

Tests should pin the mixed list above, with errors on both index 0 and index 1, and [null], which must return normally with one error on items[0]. For options, {"a":1,"b":"x","c":true} should give errors on options.a and options.c and an empty map, while {"a":null} passes without an error. For labels, ["A","BB",null] should give errors at positions 1 and 2, and ["A","B"] should still produce both characters in order. A last group should hold the unchanged cases: items as plain text that is not a list, an empty list, and labels sent both as an array and as a string containing one.

@@ -4,7 +4,9 @@
  * Str, which turns a JSON element or plain object into text. It then writes accepted values onto
  * the result, or appends a field path and message to the shared error list. Every check runs even
  * after a failure, so one call reports all problems and always returns a result; callers must
- * check the error list before using it.
+ * check the error list before using it. The options, the item list and each item's labels are
+ * read entry by entry, so a malformed entry is reported under its own path while the entries
+ * around it are still checked.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// These messages are shared by every field check, and each check adds at most one of them per
-    /// field, paired with that field's path.
+    /// path. A field that holds entries can add one for each malformed entry, because every entry
+    /// has a path of its own.
     /// </summary>
     private const string InvalidValue  = "Field value is invalid.";
     private const string InvalidLength = "Field length is invalid.";
@@ -32,7 +35,9 @@
 
     /// <summary>
     /// Parses <paramref name="request"/> into a <see cref="PosInvoiceRequest"/>.
-    /// Appends all detected issues to <paramref name="errors"/>.
+    /// Appends all detected issues to <paramref name="errors"/>. A malformed entry inside a list or
+    /// map is reported under the entry's own path, for example <c>items[1]</c>, <c>options.a</c> or
+    /// <c>items[0].labels[1]</c>.
     /// </summary>
     public static PosInvoiceRequest Parse(
         InvoiceFiscalizationRequestStringV2 request,
@@ -271,22 +276,48 @@
         List<V2ValidationError> e
     )
     {
+        // Options is reset first, so absent options and every failure below leave an empty map.
+        o.Options = [];
         if (r.Options is null)
         {
-            // Absent options are not an error and give an empty map.
-            o.Options = [];
-            return;
-        }
-        try
-        {
-            // The text must be a JSON object of string values, so {"a":"1"} passes and {"a":1}
-            // reports InvalidValue. The text null also gives an empty map.
-            o.Options = JsonSerializer.Deserialize<Dictionary<string, string>>(Str(r.Options) ?? "{}") ?? [];
-        }
-        catch (JsonException)
+            // Absent options are not an error.
+            return;
+        }
+
+        // Text that is not a JSON object is an error on the field as a whole.
+        if (!TryRead<Dictionary<string, JsonElement>>(Str(r.Options) ?? "{}", out var entries))
         {
             e.Add(new V2ValidationError("options", InvalidValue));
-            o.Options = [];
+            return;
+        }
+        if (entries is null)
+        {
+            // The text null also gives an empty map.
+            return;
+        }
+
+        var options = new Dictionary<string, string>();
+        var allValid = true;
+        foreach (var (key, entry) in entries)
+        {
+            // Every value must be a string, so {"a":"1"} passes and {"a":1} reports InvalidValue
+            // for options.a.
+            if (TryConvert<string>(entry, out var text))
+            {
+                // A JSON null is accepted as a value and stored as null.
+                options[key] = text!;
+            }
+            else
+            {
+                e.Add(new V2ValidationError($"options.{key}", InvalidValue));
+                allValid = false;
+            }
+        }
+
+        // One malformed entry discards the whole map, so a partial map never looks usable.
+        if (allValid)
+        {
+            o.Options = options;
         }
     }
 
@@ -306,14 +337,9 @@
             return;
         }
 
-        List<ItemStringV2>? rawItems;
-        try
-        {
-            // The lowercase ItemStringV2 members line up with camelCase item keys, because default
-            // serializer options compare names exactly.
-            rawItems = JsonSerializer.Deserialize<List<ItemStringV2>>(Str(r.Items) ?? "[]");
-        }
-        catch (JsonException)
+        // The list is only split into elements here. Their shape is checked one by one below, so
+        // this fails only when the text is not a JSON list at all.
+        if (!TryRead<List<JsonElement>>(Str(r.Items) ?? "[]", out var rawItems))
         {
             e.Add(new V2ValidationError("items", InvalidValue));
             return;
@@ -328,9 +354,17 @@
 
         for (var i = 0; i < rawItems.Count; i++)
         {
-            // Each item is checked on its own, so one bad item does not stop the checks on later
-            // ones.
-            ParseItem(rawItems[i], i, o, e);
+            // Each item is converted and checked on its own, so one bad item does not stop the
+            // checks on later ones. The lowercase ItemStringV2 members line up with camelCase item
+            // keys, because default serializer options compare names exactly.
+            if (!TryConvert<ItemStringV2>(rawItems[i], out var item) || item is null)
+            {
+                // An element that is null or not an object has no fields to check, so the error
+                // names the element itself.
+                e.Add(new V2ValidationError($"items[{i}]", InvalidValue));
+                continue;
+            }
+            ParseItem(item, i, o, e);
         }
     }
 
@@ -423,35 +457,7 @@
         }
 
         // labels – required, non-empty char[] array
-        List<char>? labels = null;
-        // Labels must be JSON text for an array of one-character strings. It comes either as a
-        // string element holding that text or as an array element whose raw text Str returns.
-        var labelsRaw = Str(item.labels) ?? string.Empty;
-        if (string.IsNullOrEmpty(labelsRaw))
-        {
-            e.Add(new V2ValidationError(Field("].labels"), InvalidValue));
-        }
-        else
-        {
-            try
-            {
-                var parsed = JsonSerializer.Deserialize<List<char>>(labelsRaw);
-                // An empty array or the text null reports Required, while empty input reports
-                // InvalidValue.
-                if (parsed is null or { Count: 0 })
-                {
-                    e.Add(new V2ValidationError(Field("].labels"), Required));
-                }
-                else
-                {
-                    labels = parsed;
-                }
-            }
-            catch (JsonException)
-            {
-                e.Add(new V2ValidationError(Field("].labels"), InvalidValue));
-            }
-        }
+        var labels = ParseLabels(item.labels, Field("].labels"), e);
 
         // totalAmount – required, range -999999999999..99999999999
         decimal? totalAmount = null;
@@ -490,6 +496,83 @@
                 Labels = labels,
                 TotalAmount = totalAmount,
             });
+        }
+    }
+
+    /// <summary>
+    /// Reads the labels of one item, where <paramref name="field"/> is the path of the label list.
+    /// Returns null when the list or any label in it is rejected, and has then added the errors.
+    /// </summary>
+    private static List<char>? ParseLabels(object? raw, string field, List<V2ValidationError> e)
+    {
+        // Labels must be JSON text for an array of one-character strings. It comes either as a
+        // string element holding that text or as an array element whose raw text Str returns.
+        var labelsRaw = Str(raw) ?? string.Empty;
+        if (string.IsNullOrEmpty(labelsRaw) || !TryRead<List<JsonElement>>(labelsRaw, out var elements))
+        {
+            e.Add(new V2ValidationError(field, InvalidValue));
+            return null;
+        }
+
+        // An empty array or the text null reports Required, while empty input reports
+        // InvalidValue.
+        if (elements is null or { Count: 0 })
+        {
+            e.Add(new V2ValidationError(field, Required));
+            return null;
+        }
+
+        var labels = new List<char>(elements.Count);
+        for (var i = 0; i < elements.Count; i++)
+        {
+            // In ["A","BB"] the second label is too long, so the error is on labels[1].
+            if (TryConvert<char>(elements[i], out var label))
+            {
+                labels.Add(label);
+            }
+            else
+            {
+                e.Add(new V2ValidationError($"{field}[{i}]", InvalidValue));
+            }
+        }
+
+        // A shorter list means that a label was rejected. An incomplete list is never returned.
+        return labels.Count == elements.Count ? labels : null;
+    }
+
+    /// <summary>
+    /// Reads JSON text as <typeparamref name="T"/>. Returns false when the text is malformed or has
+    /// another shape. The text null succeeds and gives null for a reference type.
+    /// </summary>
+    private static bool TryRead<T>(string json, out T? value)
+    {
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            value = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts one entry of a list or map to <typeparamref name="T"/>. The serializer decides what
+    /// fits, so an entry follows the same rules as it would inside a typed list or map.
+    /// </summary>
+    private static bool TryConvert<T>(JsonElement element, out T? value)
+    {
+        try
+        {
+            value = element.Deserialize<T>();
+            return true;
+        }
+        catch (JsonException)
+        {
+            value = default;
+            return false;
         }
     }
 
@@ -548,5 +631,8 @@
     public object? totalAmount { get; set; }
 }
 
-/// <summary>A single validation error with the offending field path.</summary>
+/// <summary>
+/// A single validation error with the offending field path. List entries are addressed by their
+/// zero-based index, as in <c>items[1]</c>, and options by their key, as in <c>options.a</c>.
+/// </summary>
 public sealed record V2ValidationError(string Field, string Message);
